The transactional and commercial preference selection models each declare the same seven descriptive properties: id, preference key, preference name, modified date, description, display order and legal category. The JSON mapping is written out twice, and the notes on unparsed dates and null display orders sit on only one copy, so the two can drift apart unnoticed. Please have these shared fields declared and documented once. Both models must keep their names, their public properties and types, and exactly the JSON they read and write today, because the member portal and existing callers depend on them.

TransactionalMemberPreferenceSelection and CommercialMemberPreferenceSelection describe two kinds of communication preference, and most of each class is the same text. Both declare Id, PreferenceKey, PreferenceName, ModifiedDate, Description, DisplayOrder and LegalCategory, with identical JsonProperty attributes, identical types and in the same order. What really differs is small: the transactional class has a selected method id, a selected method name and a list of available methods, while the commercial class has a list of options.

The duplication already has a visible cost. On the transactional class, ModifiedDate carries a remark that it is unparsed text, and DisplayOrder carries a remark that null entries come first under OrderBy. The commercial class has the same two properties with the same types and neither remark. Someone sorting commercial preferences meets the same null behaviour without the warning. A renamed key or an additional descriptive field would also have to be entered twice, and nothing in the compiler would notice if one copy were forgotten.

I want the seven properties to live in one abstract class, MemberPreferenceSelectionBase, from which both selections derive. The remarks move with the properties, so they now cover both kinds. Each concrete class keeps only what is its own. The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because it is only a part of a selection: a bare object with an id and a name but neither methods nor options has no meaning of its own here.

An interface would be the lighter type relationship, but it would not solve the problem. Each class would still have to declare every property, and the JsonProperty attributes would still sit on both sets of declarations. The repeated part is precisely the property together with its mapping, so the sharing has to happen where the property is implemented.

Composition is worse. A Details object inside each selection would by default be written as a nested JSON object, and the flat id, preferenceKey and displayOrder keys would disappear from the level where they sit now. Getting them back would take a custom converter, which is far more machinery than the duplication deserves. Deriving the commercial class from the transactional one is no better, since it would give commercial preferences a selected method and available methods that they do not have today. Inheritance from a neutral base leaves the shape flat and adds nothing to either side.

Json.NET reads and writes public inherited properties in the same way as declared ones, and it honours the JsonProperty attribute on the base member. The key names, Required.Default and NullValueHandling.Ignore therefore apply as before. The setters stay public, so reading still fills them, and a missing or null key still leaves the property null.

Key order is the one subtle point. Neither class sets Order on its attributes, so the output follows the order in which reflection reports the members. In practice that lists a type's own properties ahead of inherited ones. The class-specific properties already come first in both classes and the shared ones follow, so the sequence should come out the same. If I had lifted the leading properties instead, the order would have shifted. JSON objects are unordered by definition and a receiver should not care, but I still prefer output that does not move, and a test can hold it in place.

Take a transactional selection with SelectedMethodOfCommunicationId set to "2", Id set to "7", DisplayOrder set to 3 and the rest null. With the present declarations it serializes to {"selectedMethodOfCommunicationId":"2","id":"7","displayOrder":3}. With the inherited declarations the same object gives the same text: the selected method id is the class's own member and comes first, then Id and DisplayOrder come from the base in their declared order, and every null member is dropped.

For the commercial side, consider reading {"options":[],"preferenceName":"News","displayOrder":null}. Today this gives an empty Options collection, PreferenceName equal to "News" and DisplayOrder null, because the null is ignored. After the move the result is identical, although PreferenceName and DisplayOrder are now set on inherited properties. Writing the object back yields {"options":[],"preferenceName":"News"} in both cases, since the empty list is not null and the display order is.

For calling code, both class names stay, both still have an implicit public parameterless constructor, and every property is still reachable by the same name and type. Callers elsewhere in the program build models of this family with object initializers, and that style works just as well with inherited setters. The only observable difference is through reflection: the seven properties now report the base as their declaring type, and a lookup restricted to declared members would miss them. I consider such a lookup unlikely for plain data contracts, but a quick search for it is still worthwhile.

One comment needs to follow. The remark on the commercial option's own DisplayOrder compares it with the DisplayOrder on the selection types, in the plural. That remains loosely true, but there is now a single declaration with the full explanation, so I point the remark straight at it. The option's property itself stays where it is: an option is not a preference selection, and sharing one nullable integer does not justify giving it that ancestry.

A test should pin the wire shape rather than the class structure. I would serialize one fully populated instance of each kind and compare the whole string, which fixes key names, flatness and order together. A second case should serialize an empty instance of each and expect {}, and a third should read each kind from JSON with some shared keys absent and check that those properties are null. All three should hold equally before and after the move, which is the right standard for a change that is meant to alter no behaviour.

@@ -618,6 +618,41 @@
     }
 
     /// <summary>
+    /// Descriptive fields common to the transactional and commercial selections, so adding or
+    /// renaming a property here changes the wire shape of both.
+    /// </summary>
+    public abstract class MemberPreferenceSelectionBase
+    {
+        [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string Id { get; set; }
+
+        [JsonProperty("preferenceKey", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string PreferenceKey { get; set; }
+
+        [JsonProperty("preferenceName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string PreferenceName { get; set; }
+
+        /// <summary>
+        /// Unparsed text, like LastConfirmationDate on CommunicationPreferencesResponse.
+        /// </summary>
+        [JsonProperty("modifiedDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string ModifiedDate { get; set; }
+
+        [JsonProperty("description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Nullable, so sorting must decide where entries without a value go; for example,
+        /// OrderBy(x =&gt; x.DisplayOrder) places the null entries first.
+        /// </summary>
+        [JsonProperty("displayOrder", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public int? DisplayOrder { get; set; }
+
+        [JsonProperty("legalCategory", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string LegalCategory { get; set; }
+    }
+
+    /// <summary>
     /// Nests one selection under a single key, giving
     /// {"transactionalMemberPreferenceSelection":{...}} on the wire; a null selection serializes to
     /// {}.
@@ -633,7 +668,7 @@
     /// independent members, so keeping SelectedMethodOfCommunicationId consistent with a Key in
     /// AvailableMethodsOfCommunication is up to the code that fills it.
     /// </summary>
-    public class TransactionalMemberPreferenceSelection
+    public class TransactionalMemberPreferenceSelection : MemberPreferenceSelectionBase
     {
         [JsonProperty("selectedMethodOfCommunicationId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string SelectedMethodOfCommunicationId { get; set; }
@@ -643,34 +678,6 @@
 
         [JsonProperty("availableMethodsOfCommunication", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<MethodsOfCommunication> AvailableMethodsOfCommunication { get; set; }
-
-        [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string Id { get; set; }
-
-        [JsonProperty("preferenceKey", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string PreferenceKey { get; set; }
-
-        [JsonProperty("preferenceName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string PreferenceName { get; set; }
-
-        /// <summary>
-        /// Unparsed text, like LastConfirmationDate on the response.
-        /// </summary>
-        [JsonProperty("modifiedDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string ModifiedDate { get; set; }
-
-        [JsonProperty("description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Nullable, so sorting must decide where entries without a value go; for example,
-        /// OrderBy(x =&gt; x.DisplayOrder) places the null entries first.
-        /// </summary>
-        [JsonProperty("displayOrder", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int? DisplayOrder { get; set; }
-
-        [JsonProperty("legalCategory", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string LegalCategory { get; set; }
     }
 
     /// <summary>
@@ -695,34 +702,13 @@
         public CommercialMemberPreferenceSelection CommercialMemberPreferenceSelection { get; set; }
     }
 
-    public class CommercialMemberPreferenceSelection
+    public class CommercialMemberPreferenceSelection : MemberPreferenceSelectionBase
     {
         /// <summary>
         /// Null when the key is absent; each CommercialOption has its own allow flag.
         /// </summary>
         [JsonProperty("options", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<CommercialOption> Options { get; set; }
-
-        [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string Id { get; set; }
-
-        [JsonProperty("preferenceKey", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string PreferenceKey { get; set; }
-
-        [JsonProperty("preferenceName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string PreferenceName { get; set; }
-
-        [JsonProperty("modifiedDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string ModifiedDate { get; set; }
-
-        [JsonProperty("description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string Description { get; set; }
-
-        [JsonProperty("displayOrder", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int? DisplayOrder { get; set; }
-
-        [JsonProperty("legalCategory", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string LegalCategory { get; set; }
     }
 
     public class CommercialOption
@@ -742,7 +728,7 @@
         public string MethodOfCommunicationId { get; set; }
 
         /// <summary>
-        /// Nullable, like the DisplayOrder on the selection types, so ordering options needs the
+        /// Nullable, like MemberPreferenceSelectionBase.DisplayOrder, so ordering options needs the
         /// same handling of null entries.
         /// </summary>
         [JsonProperty("displayOrder", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
